When two people edit the same item group, the later save silently replaces a rename made after that person opened the group. The updated event then gives an old name the second editor never saw. Callers should be able to state, optionally, the group name they last read. If the group has since been given a different name, the edit should come back as a Conflict saying so, with nothing changed or published. Letter case counts; surrounding spaces do not. Resending an edit whose name is already in place must still go through. Callers that state nothing keep today's behaviour.

The handler takes whatever name the group has at the moment it is loaded and treats that as the old name. `oldName` is simply `itemGroup.Name ?? string.Empty`, and right after it the input is picked up and applied. Nothing in the command says which name the caller was looking at when they decided to edit, because `UpdateItemGroupCommand` carries only the id and the input model. So the handler cannot tell an edit based on the current group from one based on a group that has since been renamed.

Take a group called "Shirts" that two people open. The first renames it to "Summer shirts". The second, still looking at "Shirts", sends "Kids shirts". Today `oldName` becomes "Summer shirts", the edit is applied and the second person gets a success. The first rename is gone without a word, and the event says the group went from "Summer shirts" to "Kids shirts", a step nobody chose knowingly.

The commit does turn concurrency failures into a Conflict, as the header comment says, but that only helps when two saves overlap. Here the second request loads the group after the first has finished, so there is no overlap to detect. The missing piece is what the caller saw, and only the caller can supply it. That is why I add an `ExpectedName` to the command rather than trying to be cleverer around the commit.

I make it an init property and not a third positional parameter. The controller builds the command as `new UpdateItemGroupCommand(id, input)`, and that has to keep compiling and behaving as it does. An optional parameter would also allow that call, but it would change the record's constructor and its deconstruction. A property leaves both alone and defaults to null, which I take to mean that the caller makes no claim. The validator is written against the same command type and needs nothing new from it. The controller does not set the property, so the protection only starts once a caller passes the name; that is a separate step.

The check belongs immediately after `oldName` is captured. The value to compare against is already there, and the refusal for linked items has already been decided, so a group with items keeps answering exactly as it does now, even when the stated name is stale too. It also comes before the edit is applied and before the event goes out, so a refused request leaves the loaded group untouched and publishes nothing.

The comparison needs some care. I trim both sides, because a name that has passed through a form can easily gain or lose a space at the ends, and that is no reason to refuse someone. I keep it ordinal and case sensitive, because changing "shirts" to "Shirts" is a real rename and overwriting it is the very loss I want to catch. Null and empty are different for the stated name: null skips the check, while an empty string says the caller saw a group without a name, and this matches `oldName` falling back to an empty string.

One case would be annoying if I compared only those two values. Suppose a client sends the rename from "Shirts" to "Summer shirts", it is saved, but the answer is lost and the client sends the same request again. The stated name is "Shirts", the current one is "Summer shirts", and a plain comparison would refuse an edit that has already succeeded. So when the current name already equals the requested one, I let the request continue. No one's rename can be lost there, because the name ends up as it already is.

With these rules, the second editor from the example, stating "Shirts" and asking for "Kids shirts" against "Summer shirts", gets a Conflict. The resend goes on to the normal path, and so does a request that states " Summer shirts ". A request that states nothing still replaces the name as it does today.

The check covers the name only. A change to the size level or quantity by someone else is not noticed, and a group renamed away and back again passes. A rename that lands between loading and committing is still left to the commit's own conflict handling, and how much that catches probably depends on how the entity is mapped. For the text I use a constant in the handler, since the not-found message would mislead when the group plainly exists. The other refusals take theirs from `Messages`, so this one probably ought to move there when that resource is next touched.

A test should pin down the stale case first: a Conflict state, no publish call and no commit. Next to it I want the matching name, the name with extra spaces, the case-only difference, the resend, and the command without a stated name. A last one should give a group linked items as well as a stale name and expect the linked-items refusal, so that the order stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Edits an item group's name, size level and quantity. After the EditItemGroup permission check,
  * it loads the group and refuses the edit when any items are linked to it. It then captures the
- * old name, applies Modify, publishes an updated event carrying the old name with the next
+ * old name and, when the command states an ExpectedName, answers Conflict if the group has been
+ * renamed to something else since the caller read it; a command without one skips that check.
+ * After that it applies Modify, publishes an updated event carrying the old name with the next
  * sequence, and commits. Database update failures during the commit, concurrency conflicts
  * included, come back as a Conflict response instead of an exception.
  */
@@ -22,13 +24,25 @@
 
 namespace IxdaLor.ERP.Application.Handlers.ItemGroup.Commands.Update
 {
-    public record UpdateItemGroupCommand(Guid Id, InputModel Input) : ICommand<OutputModel>;
+    public record UpdateItemGroupCommand(Guid Id, InputModel Input) : ICommand<OutputModel>
+    {
+        /// <summary>
+        /// The group name the caller last read. When it is set and the group has been given another
+        /// name in the meantime, the edit is refused with a Conflict response. Null skips the check;
+        /// an empty string states that the group had no name.
+        /// </summary>
+        public string? ExpectedName { get; init; }
+    }
     
     public class UpdateItemGroupCommandHandler : ICommandHandler<UpdateItemGroupCommand, OutputModel>
     {
         private readonly IUnitOfWork _unitOfWork;
         private readonly ICurrentUser _currentUser;
         private readonly IEventPublisher _eventPublisher;
+
+        // Kept apart from the not-found message, because the group still exists in this case.
+        private const string GroupRenamedMessage =
+            "The item group was renamed after it was read. Reload it and try again.";
 
         public UpdateItemGroupCommandHandler(
             IUnitOfWork unitOfWork,
@@ -58,6 +72,13 @@
 
             // ✅ حفظ الاسم القديم قبل التعديل
             var oldName = itemGroup.Name ?? string.Empty;
+
+            // Checked before Modify and before the event, so a refused edit changes nothing and
+            // publishes nothing.
+            if (WasRenamedSinceRead(request.ExpectedName, oldName, request.Input.Name))
+                return Core.Shared.Response.Fail<OutputModel>(
+                    ResponseState.Conflict,
+                    GroupRenamedMessage);
 
             // ✅ استخدام InputModel مباشرة
             var input = request.Input;
@@ -99,5 +120,28 @@
             // modified values.
             return Core.Shared.Response.SuccessEdit(itemGroup.ToModel());
         }
+
+        // True when the caller stated a name, the group now has a different one, and the edit
+        // would replace that newer name.
+        private static bool WasRenamedSinceRead(string? expectedName, string currentName, string? requestedName)
+        {
+            if (expectedName is null)
+                return false;
+
+            if (IsSameName(expectedName, currentName))
+                return false;
+
+            // A resent edit finds its own name already in place; no other rename is lost then.
+            return !IsSameName(requestedName, currentName);
+        }
+
+        // Surrounding spaces are ignored, but a change of letter case counts as a rename.
+        private static bool IsSameName(string? left, string? right)
+        {
+            return string.Equals(
+                (left ?? string.Empty).Trim(),
+                (right ?? string.Empty).Trim(),
+                StringComparison.Ordinal);
+        }
     }
 }
